The donate section of the guild dinner panel cannot really be used. The Add and Del buttons change the hidden per-item counts, but the count labels and the progress bars never show them. The bar helper exists and is never called. Nothing switches the panel into the donate view, and callers have no proper way to say how much of each item the player owns. Leaving the donate view also leaves old counts behind.

The donate view needs to open on demand with every count at zero. Each item should show "chosen/owned" on its label and a matching bar, and both should update on every click. Owned amounts should be settable from outside without letting a chosen count go over them.

The panel has two modes. The main view is made of m_Display, m_Content, m_Reward and m_Count. The donate view is m_Donate. OnClickCloseDonateBtn turns the main view on and m_Donate off, and OnClickEnterGuildSceneBtn reads m_Donate.activeSelf as the donate-mode flag. No handler ever does the opposite, so the mode that the flag guards can only be reached by something outside this class setting the object active directly.

Inside the donate view the state is the pair of arrays m_Cur and m_Own, three entries each. The six handlers OnClickAdd1Btn through OnClickDel3Btn keep m_Cur[i] between 0 and m_Own[i] and toggle m_Del1 to m_Del3. Awake caches m_Count1 to m_Count3 as labels and m_CountBar1 to m_CountBar3 as sliders, but none of the handlers touches them. SetCountBar is a private helper that clamps a value and sets bar.value to cur over max, with a NaN check for a zero maximum. Nothing calls it. The widgets meant to show the donate state are never written.

m_Own is a public array that starts as all zeros, and nothing in the class assigns it. With every limit at zero, the Add guard m_Cur[0] < m_Own[0] is 0 < 0, which is false, so every Add click does nothing until some outside code reaches into the array. Even then the display would not change.

I want the donate view to work as a whole: a way in, a way to feed the owned amounts, and a redraw of label, bar and Del button whenever a count changes. The six handlers keep their public names, because the UI wiring probably binds buttons to them by name. Their bodies should all go through one indexed path. Today the same logic is written out three times with hard-coded indices, and adding a redraw three more times would make that worse.

For that indexed path I group the per-item widgets into three private arrays, built in Awake from the fields it already fills: the Del buttons, the count labels and the count bars. They must be built before the closing this.OnEnable() call in Awake. OnEnable runs OnClickCloseDonateBtn, and that handler will now reset and redraw the counters, which reads these arrays. So the arrays go straight after the last AttributeList lookup and before the comment about the explicit OnEnable call. Unity may also call OnEnable again after Awake, which is harmless because the reset only writes zeros and redraws.

The redraw for one index writes m_Cur[i] + "/" + m_Own[i] into the label, calls the existing SetCountBar with cur and own, and sets the Del button active exactly when cur is above 0. That last rule reproduces the current Del behaviour. Add used to show Del on any successful increment, after which cur is at least 1. Del used to hide it only when cur reached 0. A Del that left cur above 0 left the button active. In every one of those cases SetActive(cur > 0) gives the same result. A separate method loops over all three, and another zeroes m_Cur and then redraws all three.

The stepping itself takes an index and a direction. Adding returns early when m_Cur[index] >= m_Own[index], which is the exact negation of the old cur < own guard. Removing returns early when m_Cur[index] <= 0, the negation of the old cur > 0 guard. I keep the two directions checked separately instead of computing cur plus delta and testing it against both bounds. With a single combined range test, a count that somehow sat more than one above its limit could not be lowered, because cur - 1 would still exceed own. The old Del handler allowed that decrement, and I want to keep it. A step that hits a bound changes nothing and redraws nothing, as the old handlers did.

The new open handler mirrors OnClickCloseDonateBtn. It turns off the four main sections the close handler restores, resets the counters and turns m_Donate on. Because the donate object becomes active, OnClickEnterGuildSceneBtn is still blocked in that mode with no change to that method. The close handler also resets the counters, so leaving and re-entering donate mode never shows stale choices. Since OnEnable already calls the close handler, every enable of the panel starts from zero counts too. I fix the comments on the close handler and at the top of the class so they say this.

For owned amounts I add a public setter that takes the three amounts in Add/Del order. A negative amount becomes 0 through Mathf.Max, which comes from UnityEngine, already imported. Any m_Cur entry above its new limit drops to that limit, so the invariant the handlers enforce also holds when the limit shrinks under an existing choice. The setter then redraws, but only when the widget arrays exist. A caller could set the amounts on a panel that has not run Awake yet. In that case the values are just stored, and the first enable will draw them. I would rather not expose the arrays or make callers write m_Own and then ask for a redraw.

I leave OpenGuildFoodDonateUI as it is. It fires Event_OnClickDonateFoodBtn after show, and whatever listens to that event probably still decides what happens next. A listener can now call the open handler and the setter, but subscribing from here would need event-manager calls this class does not make yet.

Here is one example. The owned amounts are set to 2, 0, 5 and the donate view is open. Under the present lines, nothing sets m_Own. If a caller wrote those values into the array directly, two Add1 clicks would bring m_Cur[0] to 2 and show Del1, but m_Count1 would keep its prefab text and m_CountBar1 would not move. Under the new lines the label reads "0/2" with the bar at 0 right after opening. After one click it reads "1/2" with the bar at 0.5, and after the second "2/2" with the bar at 1. A third click hits the limit and leaves all of that alone.

For the second item, with own 0, the label reads "0/0". SetCountBar computes 0f / 0f, which is NaN, and its existing check turns the bar to 0. Add2 does nothing because 0 >= 0. If the amounts are later set to 1, 0, 5 while m_Cur[0] is 2, the setter clamps m_Cur[0] to 1 and the label becomes "1/1" with Del1 still shown.

A test should pin down these points. The Add and Del bounds stay exactly as before, including no change at the bounds. Del visibility follows cur > 0. The label text is "cur/own" and the bar value is cur over own, or 0 when own is 0. Opening and closing the donate view both reset every count to 0. Negative owned amounts are stored as 0, and lowering an amount below the current choice clamps the choice. A check that the scene-travel button stays blocked after the open handler would cover the one place where the mode flag matters.

@@ -3,9 +3,11 @@
  * with their rewards, and a donate section with per-item counters. Awake caches every child widget
  * once, by hierarchy path or by fixed index into the AttributeList, and then calls OnEnable
  * itself. OnEnable then rebuilds the tier labels, returns to the main view with donate hidden, and
- * selects the first tab. This happens on every enable, so the panel never reopens on a stale tab.
+ * selects the first tab. This happens on every enable, so the panel never reopens on a stale tab
+ * or with stale donate counts.
  * The button handlers change only the view. The enter-scene handler closes the panel and walks the
- * player to a fixed NPC. The donate counters keep their state in m_Cur, bounded by m_Own.
+ * player to a fixed NPC. The donate counters keep their state in m_Cur, bounded by m_Own, and
+ * every change redraws that item's count label, count bar and Del button.
  */
 using Games.LogicObj;
 using Shark;
@@ -70,6 +72,27 @@
 		this.m_FoodNum2 = component.m_lstGameObj[17].GetComponent<UILabel>();
 		this.m_FoodNum3 = component.m_lstGameObj[18].GetComponent<UILabel>();
 		this.m_FoodNum4 = component.m_lstGameObj[19].GetComponent<UILabel>();
+		// The donate widgets are grouped by counter index so one set of helpers serves all three
+		// items. Index i here matches m_Cur[i] and m_Own[i]. They must exist before OnEnable runs,
+		// because returning to the main view resets and redraws the counters.
+		this.m_DelBtns = new GameObject[]
+		{
+			this.m_Del1,
+			this.m_Del2,
+			this.m_Del3
+		};
+		this.m_CountLabels = new UILabel[]
+		{
+			this.m_Count1,
+			this.m_Count2,
+			this.m_Count3
+		};
+		this.m_CountBars = new UISlider[]
+		{
+			this.m_CountBar1,
+			this.m_CountBar2,
+			this.m_CountBar3
+		};
 		// This explicit call initialises the view from Awake as well as through Unity's own
 		// OnEnable, so the setup runs more than once on first show.
 		this.OnEnable();
@@ -113,6 +136,61 @@
 			value = 0f;
 		}
 		bar.value = value;
+	}
+
+	/// <summary>
+	/// Writes counter index as "cur/own" into its label, moves its bar to cur over own and shows
+	/// its Del button only while the count is above 0.
+	/// </summary>
+	private void RefreshDonateCount(int index)
+	{
+		int cur = this.m_Cur[index];
+		int own = this.m_Own[index];
+		this.m_CountLabels[index].text = cur + "/" + own;
+		this.SetCountBar(this.m_CountBars[index], cur, own);
+		this.m_DelBtns[index].SetActive(cur > 0);
+	}
+
+	private void RefreshAllDonateCounts()
+	{
+		for (int i = 0; i < this.m_Cur.Length; i++)
+		{
+			this.RefreshDonateCount(i);
+		}
+	}
+
+	private void ResetDonateCounts()
+	{
+		for (int i = 0; i < this.m_Cur.Length; i++)
+		{
+			this.m_Cur[i] = 0;
+		}
+		this.RefreshAllDonateCounts();
+	}
+
+	/// <summary>
+	/// Steps counter index by one. Adding stops at m_Own[index] and removing stops at 0. A step
+	/// that would cross its bound changes nothing and redraws nothing.
+	/// </summary>
+	private void ChangeDonateCount(int index, bool add)
+	{
+		if (add)
+		{
+			if (this.m_Cur[index] >= this.m_Own[index])
+			{
+				return;
+			}
+			this.m_Cur[index]++;
+		}
+		else
+		{
+			if (this.m_Cur[index] <= 0)
+			{
+				return;
+			}
+			this.m_Cur[index]--;
+		}
+		this.RefreshDonateCount(index);
 	}
 
 	/// <summary>
@@ -172,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// This returns to the main view. It restores all four display sections and hides the donate
-	/// section. Other handlers read that section's activeSelf as the donate mode flag.
+	/// This returns to the main view. It restores all four display sections, hides the donate
+	/// section and clears every chosen donate count. Other handlers read that section's activeSelf
+	/// as the donate mode flag.
 	/// </summary>
 	public void OnClickCloseDonateBtn()
 	{
@@ -182,6 +261,49 @@
 		this.m_Reward.SetActive(true);
 		this.m_Count.SetActive(true);
 		this.m_Donate.SetActive(false);
+		this.ResetDonateCounts();
+	}
+
+	/// <summary>
+	/// This enters the donate view. It hides the four display sections that OnClickCloseDonateBtn
+	/// restores and shows the donate section with every count starting from 0. While it is open,
+	/// the enter-scene handler does nothing.
+	/// </summary>
+	public void OnClickOpenDonateBtn()
+	{
+		this.m_Display.SetActive(false);
+		this.m_Content.SetActive(false);
+		this.m_Reward.SetActive(false);
+		this.m_Count.SetActive(false);
+		this.ResetDonateCounts();
+		this.m_Donate.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets how many of each donate item the player owns, in Add/Del order 1 to 3. Negative amounts
+	/// count as 0, and a chosen count above its new limit drops to that limit, so m_Cur never
+	/// exceeds m_Own. Before Awake the amounts are only stored and get drawn on the first enable.
+	/// </summary>
+	public void SetDonateOwn(int own1, int own2, int own3)
+	{
+		int[] own = new int[]
+		{
+			own1,
+			own2,
+			own3
+		};
+		for (int i = 0; i < this.m_Own.Length; i++)
+		{
+			this.m_Own[i] = Mathf.Max(0, own[i]);
+			if (this.m_Cur[i] > this.m_Own[i])
+			{
+				this.m_Cur[i] = this.m_Own[i];
+			}
+		}
+		if (this.m_CountLabels != null)
+		{
+			this.RefreshAllDonateCounts();
+		}
 	}
 
 	public void OnClickEnterGuildSceneBtn()
@@ -233,80 +355,39 @@
 	}
 
 	/// <summary>
-	/// The Add and Del pairs keep m_Cur[i] within 0 to m_Own[i]. The Del button appears on the step
-	/// from 0 to 1 and hides again when the count drops back to 0. For example, with m_Own[0] = 2,
-	/// two Add clicks reach 2, a third click changes nothing, and two Del clicks hide Del1.
+	/// The Add and Del pairs keep m_Cur[i] within 0 to m_Own[i]. The Del button is shown while the
+	/// count is above 0, and the count label and bar follow every step. For example, with
+	/// m_Own[0] = 2, two Add clicks show "1/2" and then "2/2", a third click changes nothing, and
+	/// two Del clicks return to "0/2" and hide Del1.
 	/// </summary>
 	public void OnClickAdd1Btn()
 	{
-		if (this.m_Cur[0] < this.m_Own[0])
-		{
-			this.m_Cur[0]++;
-			if (!this.m_Del1.activeSelf)
-			{
-				this.m_Del1.SetActive(true);
-			}
-		}
+		this.ChangeDonateCount(0, true);
 	}
 
 	public void OnClickDel1Btn()
 	{
-		if (this.m_Cur[0] > 0)
-		{
-			this.m_Cur[0]--;
-			if (this.m_Cur[0] == 0)
-			{
-				this.m_Del1.SetActive(false);
-			}
-		}
+		this.ChangeDonateCount(0, false);
 	}
 
 	public void OnClickAdd2Btn()
 	{
-		if (this.m_Cur[1] < this.m_Own[1])
-		{
-			this.m_Cur[1]++;
-			if (!this.m_Del2.activeSelf)
-			{
-				this.m_Del2.SetActive(true);
-			}
-		}
+		this.ChangeDonateCount(1, true);
 	}
 
 	public void OnClickDel2Btn()
 	{
-		if (this.m_Cur[1] > 0)
-		{
-			this.m_Cur[1]--;
-			if (this.m_Cur[1] == 0)
-			{
-				this.m_Del2.SetActive(false);
-			}
-		}
+		this.ChangeDonateCount(1, false);
 	}
 
 	public void OnClickAdd3Btn()
 	{
-		if (this.m_Cur[2] < this.m_Own[2])
-		{
-			this.m_Cur[2]++;
-			if (!this.m_Del3.activeSelf)
-			{
-				this.m_Del3.SetActive(true);
-			}
-		}
+		this.ChangeDonateCount(2, true);
 	}
 
 	public void OnClickDel3Btn()
 	{
-		if (this.m_Cur[2] > 0)
-		{
-			this.m_Cur[2]--;
-			if (this.m_Cur[2] == 0)
-			{
-				this.m_Del3.SetActive(false);
-			}
-		}
+		this.ChangeDonateCount(2, false);
 	}
 
 	/// <summary>
@@ -385,11 +466,18 @@
 
 	/// <summary>
 	/// These hold the donate counts per item, where index 0 to 2 matches Add/Del 1 to 3. Each m_Cur
-	/// entry is capped by the m_Own entry at the same index.
+	/// entry is capped by the m_Own entry at the same index. Set the owned amounts through
+	/// SetDonateOwn so the cap and the display stay in step.
 	/// </summary>
 	public int[] m_Cur = new int[3];
 
 	public int[] m_Own = new int[3];
+
+	private GameObject[] m_DelBtns;
+
+	private UILabel[] m_CountLabels;
+
+	private UISlider[] m_CountBars;
 
 	public UISlider m_CountBar1;
 
